The grupo de secciones form leaves no diagnostic trail. If the requested Id is missing from the list, it opens with no row behind it, and accepting a typed name still closes with OK. Record in the application's trace when a load does not yield exactly one row, what each save is about to send, and any save failure with its cause. What the user sees, and how errors propagate, should stay the same.

CargarDatos gets an existing group by discarding every row whose GrSId differs from Id and trusting that one row is left. Nothing checks that. If Id is 5 and the list holds groups 1, 2 and 3, the filter "GrSId <> 5" selects all three, the table ends up empty, and the method carries on, because the branch that adds a row only runs for Id 0. The calling search form probably passes an Id from its own grid, so a group deleted by someone else in the meantime is a plausible way to get there.

The accept handler then makes it worse. It only asks whether the text box is blank, so a name typed into a form with no row passes the check, the DataSet goes to setDataSet without that name, and the form closes with DialogResult.OK. The user believes the group was saved. When setDataSet itself throws, the exception leaves the handler with no mention of which group was being saved.

I use System.Diagnostics.Trace, which needs no new dependency and which I can qualify in full at the few places that call it. ShowWarning is the other channel at hand, but it interrupts the user, and whether a missing group should block the form is a separate decision about behaviour. For the load, I keep the array that Select returns, so its length gives the number of discarded rows. With Id 5 and groups 1, 2 and 3, the present code says nothing; the new code warns that Id 5 leaves 0 rows with 3 discarded. An empty list gives 0 and 0 instead, which points at the service rather than at the Id. Comparing with exactly one row also catches a duplicated GrSId.

On accept, I look at the table just before the call. With no row, a warning says the typed name is not being saved. Otherwise an information line gives the Id and the RowState of the first row: a new group gives Id 0 and Added, since its row has just been put in the table, while an edited one should give Modified, provided the service hands its rows over as unchanged. The save call goes inside a try whose catch traces the full exception and rethrows with a bare throw, so whatever handles it today still receives it with its stack trace. DialogResult and Close stay after the call and are still skipped on failure.

Id 0 has to stay out of the load warning, because at that point the table is empty on purpose. A test with a trace listener should pin that down, along with silence for an Id that is found, one warning for an Id that is not, and the same exception escaping when the save fails. It still has to be checked that the deployed application configures a listener that keeps these messages.

@@ -52,7 +52,17 @@
             // Looping over the array from Select, not over t.Rows, is what lets rows be removed
             // inside the loop. For Id 5 the filter "GrSId <> 5" leaves only row 5; for Id 0 the
             // empty filter selects every row.
-            foreach (DataRow r in t.Select(Id == 0 ? "" : "GrSId <> " + Id)) t.Rows.Remove(r);
+            DataRow[] sobrantes = t.Select(Id == 0 ? "" : "GrSId <> " + Id);
+            foreach (DataRow r in sobrantes) t.Rows.Remove(r);
+            if (Id != 0 && t.Rows.Count != 1)
+            {
+                // Exactly one row should be left. With none the form opens without a name and the
+                // user gets no other sign that the Id was not in the list. The discarded count
+                // tells a missing row from a list that came back empty.
+                System.Diagnostics.Trace.TraceWarning(
+                    "GrpSecciones.CargarDatos: Id {0} deja {1} filas (descartadas {2}), se esperaba 1",
+                    Id, t.Rows.Count, sobrantes.Length);
+            }
             if (Id == 0)
             {
                 DataRow nueva = t.NewRow();
@@ -74,9 +84,30 @@
                 ShowWarning.Show("No hay nombre");
                 return;
             }
-            // Cancel closes without reaching this call, so nothing is written and DialogResult is
-            // not set to OK.
-            new WSDal("GrpSecciones").setDataSet((DataSet)bS.DataSource);
+            DataSet ds = (DataSet)bS.DataSource;
+            DataTable t = ds.Tables[0];
+            if (t.Rows.Count == 0)
+            {
+                // The name passed the check above, but no row holds it, so it is not in what is sent.
+                System.Diagnostics.Trace.TraceWarning(
+                    "GrpSecciones.Aceptar: Id {0} sin fila, el nombre escrito no se guarda", Id);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "GrpSecciones.Aceptar: Id {0}, estado de la fila {1}", Id, t.Rows[0].RowState);
+            }
+            try
+            {
+                // Cancel closes without reaching this call, so nothing is written and DialogResult
+                // is not set to OK.
+                new WSDal("GrpSecciones").setDataSet(ds);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("GrpSecciones.Aceptar: Id {0}, error al guardar: {1}", Id, ex);
+                throw;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
